In a stock-count product check row, the expiry date has a clear icon but the quantity has no equivalent. Someone who enters a wrong count has to delete it or step it back down to zero by hand. Give the quantity its own one-tap reset to zero, offered only when there is something to reset, without the input changing width as the count changes.

The quantity cell is a grid with a single Star column holding a bordered background and, on top of it, a `NumericUpDown` whose value is bound to `Quantity` and whose minimum is 0m. The header comment already describes a clear icon for the expiry date, but nothing in the quantity cell puts the count back to zero. With a mistaken 148 in the row, the only way back is through the input itself. A small clear icon beside the input closes that gap.

The header says commands come from `StockCountAdvanceViewModel`, so a view model command would be the obvious parallel. I don't want to bind to a command that probably doesn't exist there, and none is needed: resetting a number is the same kind of action as typing one. A tap handler that sets `NumericUpDown.ValueProperty` to 0m sends the change through the existing `Quantity` binding. That binding is given no explicit mode, so it is probably two-way by the control's default, since typed counts have to reach the row item somehow; in that case setting the value leaves the binding in place. This does make the header's claim that the page view model handles every action untrue, so that comment has to change too.

For visibility I use a `DataTrigger` that hides the icon when the input's value equals 0m. I watch the input rather than `Quantity` so that the icon follows the control directly and doesn't depend on the row item raising a notification. At 0 the icon is hidden; at 148 it is shown, and a tap takes the value to 0 and hides it again. A value of 0.00 compares equal to 0m as a decimal, so it hides the icon as well. If the control can hold an empty value, the icon stays visible, and tapping it gives a proper zero, which seems right.

Placement matters more than it first appears. Overlaying the icon on the input could cover whatever the control draws at its right edge. An Auto column would collapse while the icon is hidden, so going from 0 to 1 would narrow the input under the user's finger. A fixed column of 30 units avoids both, at the cost of a slightly narrower input even when the count is zero. The border and the input stay in column 0, and the icon fills column 1 with centred text, so the tap area is the whole cell and not just the glyph.

A test should pin down that the icon is hidden at 0, appears at 1, and that tapping it at 148 leaves both the input and the row's `Quantity` at 0, with later typing still reaching `Quantity`. The icon carries the automation id `btnClearQuantity` so a UI test can find it. One thing still to check on a device is tapping the icon while the input has focus with half-typed text, because that depends on when the control commits its text.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the visual tree for one stock-count product check row: a three-column grid
- * holding an expiry-date picker button with a clear icon, a numeric quantity input, and add/remove
- * row buttons stacked in the same last column. Each row's data bindings resolve against the row
- * item itself. Commands come from the nearest ancestor whose binding context is a
- * StockCountAdvanceViewModel, so the page view model handles every action. Styling comes from
- * application resources, either read once by key or tracked as dynamic resources.
+ * holding an expiry-date picker button with a clear icon, a numeric quantity input with its own
+ * clear icon, and add/remove row buttons stacked in the same last column. Each row's data bindings
+ * resolve against the row item itself. Commands come from the nearest ancestor whose binding
+ * context is a StockCountAdvanceViewModel, so the page view model handles every action except
+ * clearing the quantity, which only resets the input's value. Styling comes from application
+ * resources, either read once by key or tracked as dynamic resources.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -114,6 +115,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Fixed width for the clear icon, so the input keeps its size when the icon is
+                // shown or hidden.
+                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
                 var quantityBorder = new SfBorder
                 {
@@ -137,6 +141,33 @@
                 quantityInput.SetValue(NumericUpDown.MinimumValueProperty, 0m);
                 quantityInput.SetBinding(NumericUpDown.ValueProperty, new Binding("Quantity"));
                 quantityGrid.Children.Add(quantityInput);
+
+                var clearQuantityLabel = new Label
+                {
+                    AutomationId = "btnClearQuantity",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = 12
+                };
+                Grid.SetColumn(clearQuantityLabel, 1);
+                clearQuantityLabel.Style = (Style)resources["IconFontArclight"];
+                clearQuantityLabel.Text = "\uE85D";
+                clearQuantityLabel.TextColor = (Color)resources["LabelQuantityButtonColor"];
+
+                // The icon is hidden while the input is at zero, when there is nothing to clear.
+                var zeroQuantityTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(NumericUpDown.ValueProperty.PropertyName, source: quantityInput),
+                    Value = 0m
+                };
+                zeroQuantityTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                clearQuantityLabel.Triggers.Add(zeroQuantityTrigger);
+
+                // Setting the input's value passes the zero on through its Quantity binding.
+                var clearQuantityTap = new TapGestureRecognizer();
+                clearQuantityTap.Tapped += (sender, e) => quantityInput.SetValue(NumericUpDown.ValueProperty, 0m);
+                clearQuantityLabel.GestureRecognizers.Add(clearQuantityTap);
+                quantityGrid.Children.Add(clearQuantityLabel);
 
                 quantityLayout.Children.Add(quantityGrid);
                 grid.Children.Add(quantityLayout);
